The bear safe in stage 18 opens on a four-digit code, 4 7 3 2, but nothing the stage sets out in either room tells the player what that code is or which digit belongs to which wheel. Guessing is the only way through, and the doll's house key is inside. Please let the player work out the code by looking around the two rooms, with the safe itself showing which clue belongs to which wheel. The code stays as it is, and every clue must be within reach by the time the safe can be opened.

The safe popup builds four wheels named `Num_0` to `Num_3`, each a button wired to `Touch_NumPad_1` to `Touch_NumPad_4`, and a bag that holds `s8_key`. The comment above it gives the code as 4 7 3 2. That comment is the only place where the digits appear in the lines I am working on, and it speaks to a maintainer, not a player. The wheels carry only their number images, so the popup gives no hint either. The check itself sits in the script behind `safe`, which I leave alone.

A clue has to say two things: a digit, and which wheel it goes to. Four digits lying about without an order would still leave up to twenty-four arrangements to try. So each digit is tied to a thing in the rooms, and the same thing appears as an emblem under its wheel. The player reads the emblem, finds that thing, and takes the digit from beside it. Writing the whole code out in one spot would be simpler, but it would hand over the answer and leave no puzzle.

For the digit I prefer a number of scratch marks to a painted numeral. Numerals would need a separate picture for each digit, and how plain scenery gets its look is decided in the stage builder, probably by name. A count survives whatever picture a mark ends up with. The digits are small, so counting is no chore: the four clues come to sixteen marks in all.

The four clues go into one table, `safeClues`, in wheel order: `draw` with 4, `doll_door_1` with 7, `crown` with 3 and `blue_robot` with 2. Each row also holds the room and the place of its marks. The rooms draw the marks from this table and the safe draws the emblems from it, so the two ends cannot drift apart. The script that checks the code keeps its own copy of the answer, though, so the comment on the table says that the counts have to agree with it.

Room by room, a local function `DrawSafeMarks` places the marks through `s.Object`, the call the stage already uses for plain scenery. It takes a room number, so each room section asks for its own marks and the file keeps its arrangement. A local function also keeps the helper out of the `Stages` class, where the other stages share the namespace. `Stage18` keeps its signature, so the registration done through `Stages.Register()` has nothing new to deal with.

The drawing works on whatever `s.Object` returns: it scales the object to a fifth and shifts it from the clue's point. Marks stand four to a row, 0.6 apart, with each row centred. For the drawer's 4 at (-12, -1), the marks run from x -12.9 to -11.1 on one row. For the doll's house's 7 at (-8, -1), the first row holds four marks from -8.9 to -7.1, and the second holds three from -8.6 to -7.4 at y -0.4. Today both places are bare.

Timing is the case that could go wrong. Two of the clues are in room 2, and room 1 starts with the collider of `roomDoor` disabled, while `opener[6]`, the way into the safe, starts inactive. The comment on the knight's door says that turning the pendant moves the desk off both the safe and the door to room 2, so the two become reachable together. I spell that dependency out there, because someone who later moves one of those unlocks has to know that the safe relies on the other.

In the popup, each emblem is a child of its wheel, 90 units below the wheel's centre, so it follows the wheel wherever the builder puts it. The wheels keep their names, their callbacks and their order, and the list still has four entries, now counted from the table. With the present lines the second wheel shows only its number; with the new ones it also has `Emblem_doll_door_1` beneath it, which sends the player to seven marks in room 2.

The marks are never passed to any `Affects` call, since those lists probably matter by position to the scripts that read them. They are static scenery, visible from the start, and opening the drawer or emptying the crown does not hide them. A player who notices them early loses nothing, because the safe is out of reach until the desk has moved.

A test should build the stage and count the objects whose names begin with `mark_` for each owner, expecting 4, 7, 3 and 2 in wheel order, then enter those counts on the wheels and expect the bag to appear. It should also check that each wheel has exactly one emblem and that the emblem's name matches its clue. The spacing of the marks and the 90 units under the wheels still have to be judged on screen, as both depend on sizes set by the builder.

@@ -1,7 +1,8 @@
 // Stage 18: room 1, the knight's room (drawer, box, robot, the knight, the knight's door with its
 // pendant, the bear safe, the queen's crown, the exit lever and the clear door); room 2 behind the
 // knight's door (doll's house, sink, capsule machine, blue robot, the monster, the bathroom door and
-// the crocodile).
+// the crocodile). The code of the bear safe is told by scratch marks beside four things in the two
+// rooms; the same four things stand as emblems under the wheels of the safe.
 using UnityEngine;
 using static Build;
 
@@ -22,6 +23,38 @@
         opener[4].gameObject.SetActive(false);
         opener[6].gameObject.SetActive(false);
 
+        // The clues to the bear safe, in the order of its wheels: the thing that the marks stand by,
+        // how many there are, and where. The counts must agree with the code S18_Popup_7 checks.
+        (string Owner, int Count, int Room, int X, int Y)[] safeClues =
+        {
+            ("draw", 4, 1, -12, -1),
+            ("doll_door_1", 7, 2, -8, -1),
+            ("crown", 3, 1, 4, -1),
+            ("blue_robot", 2, 2, 0, -1),
+        };
+
+        // Draws the marks of one room, in centred rows that grow upwards from the clue's place.
+        void DrawSafeMarks(int room)
+        {
+            const int perRow = 4;
+            const float step = 0.6f;
+            const float scale = 0.2f;
+            foreach (var clue in safeClues)
+            {
+                if (clue.Room != room)
+                    continue;
+                for (int i = 0; i < clue.Count; i++)
+                {
+                    int row = i / perRow;
+                    int inRow = Mathf.Min(clue.Count - row * perRow, perRow);
+                    float x = (i % perRow - (inRow - 1) / 2f) * step;
+                    var mark = s.Object("mark_" + clue.Owner + "_" + i, clue.Room, clue.X, clue.Y).transform;
+                    mark.localScale *= scale;
+                    mark.localPosition += new Vector3(x, row * step, 0);
+                }
+            }
+        }
+
         // Room 1.
         s.Holder<Obj_ActiveChild>("draw", 1, -12, -3, s.Item("s8_gun", 1, -12, 2, true));
         s.Holder<Obj_ActiveChild>("box_1", 1, -8, -3, s.Item("s8_stick_1", 1, -8, 2, true));
@@ -37,9 +70,13 @@
         roomDoor.GetComponent<Collider2D>().enabled = false;
         var clearDoor = s.Door("Door_Room_Clear", 1, 8, -2, "Clear", 1);
         clearDoor.gameObject.SetActive(false);
+        // The marks by the drawer and by the crown.
+        DrawSafeMarks(1);
 
         // Room 2.
         s.Door("Door_Room2_Back", 2, -12, 0, "Prev", 1);
+        // The marks by the doll's house and by the blue robot.
+        DrawSafeMarks(2);
         s.Holder<Obj_ActiveChild>("doll_door_1", 2, -8, -3,
             s.Item("s8_hoover", 2, -9, 2, true), s.Item("s8_nipper", 2, -7, 2, true));
         var blue = s.Object<S18_BlueRobot>("blue_robot", 2, 0, -3, 2, 3);
@@ -82,7 +119,8 @@
             s.Shown("gacha_open", 2, -4, -4, false), s.Shown("gacha_capsule", 2, -4, -4, false));
 
         // The knight's door: the spring brings out the pendant; turned, the desk moves off the safe
-        // and the door to room 2.
+        // and the door to room 2. The two must come free together: half of the safe's clues are in
+        // room 2.
         Collider(knightDoor.gameObject, 200, 200);
         knightDoor.Calls(knightDoor, "Set_Spring");
         Set(knightDoor, "m_Pendant_A", Obj("Pendant_A", knightDoor.transform, false).Holds(knightDoor, "Set_Press_Pendant_A", "Set_Release_Pendant_A"));
@@ -105,12 +143,19 @@
         opener[5].Affects(crownJewel, s.Object("crown", 1, 4, -3), s.Shown("crown_empty", 1, 4, -3, false));
         knight.Affects(crownJewel);
 
-        // The bear safe: 4 7 3 2 opens the bag with the doll's house key.
+        // The bear safe: 4 7 3 2 opens the bag with the doll's house key. The emblem under each wheel
+        // names the thing whose marks give its digit.
         var bag = Obj("Blue", safe.transform, false);
         PopupItem("s8_key", bag.transform, true);
         Set(safe, "m_Blue", bag);
         Set(safe, "m_NumImageList", Sprites("S18_Num", 10));
-        Set(safe, "m_NumList", List(4, i => Button("Num_" + i, safe.transform, safe, "Touch_NumPad_" + (i + 1)).Add<UI2DSprite>()));
+        Set(safe, "m_NumList", List(safeClues.Length, i =>
+        {
+            var wheel = Button("Num_" + i, safe.transform, safe, "Touch_NumPad_" + (i + 1));
+            var emblem = Obj("Emblem_" + safeClues[i].Owner, wheel.transform);
+            emblem.transform.localPosition = new Vector3(0, -90, 0);
+            return wheel.Add<UI2DSprite>();
+        }));
         Button("Check", safe.transform, safe, "SolutionCheck");
         opener[6].Affects(s.Object("bear", 1, 4, 3), s.Shown("bear_bag", 1, 4, 3, false),
             s.Object("bear_closed", 1, 4, 3), s.Shown("bear_done", 1, 4, 3, false));
